A plain text search only finds text that sits within one line. If the search string contains a line break, for example two statements copied from a source file, the file is reported as not matching even though it holds exactly that text. Such a search should find the file when the text appears across consecutive lines, regardless of which kind of line break the search string uses. The case sensitivity and ignore-commented-lines options should apply to these searches too. Searches without a line break must give the same results as today.

MatchesText walks over the result of ReadLines and asks of each line, on its own, whether it contains SearchString. That is right for a word or phrase, but no single line holds a line break if the reader strips terminators, as line readers normally do and as this one probably does. A search string with a break in it therefore gets -1 from every IndexOf call, and the method returns false. The user gets no hint that the search could never succeed.

Take the search string "foo();\r\nbar();" and a file with the lines "    foo();" and "bar();". Today the first line is tested against the whole fourteen-character string and fails, the second fails the same way, and the result is false. What I want is to split the string into "foo();" and "bar();", see that the first line ends with the first part and the next line starts with the second, and answer true. With "foo();\nbar();" the parts are identical, so the answer is too.

The general rule follows from that. With several parts, the first must end its line, the last must begin its line, and any part between must equal its whole line. For "a\n\nb" the lines "xa", "" and "by" match, while "a" directly followed by "b" does not, because the empty middle part needs an empty line of its own. Splitting on "\r\n" ahead of "\n" and "\r" matters: otherwise a Windows break would count as two breaks and demand an empty line that the file does not have.

The obvious alternative is to read the file as one string and run IndexOf once. I prefer not to. It would hold whole files in memory, it would need the breaks in the file and in the string normalised first, and it would bypass the reader, which is also what supplies the uncommented lines. Joining all lines back together has the same memory cost. Keeping only the last few lines, one fewer than the number of parts, is enough to decide whether the current line completes a match, and the loop can still stop at the first hit.

I leave the existing per-line IndexOf checks in place and put the new check in front of them. The outcome is then a plain "or": anything that matches today still matches, including the odd case of a line that itself contains a break character. For a string without a break the split gives one part and the new check returns false at once, so ordinary searches are decided by the same comparisons as before. The empty string also gives one part, so it still matches any file with at least one line. A null string is not split at all and still fails inside IndexOf, as it does now.

The ignore-commented-lines pass needs the same check, or a multi-line match found in the first pass would always be thrown away in the second. It also needs the kept lines emptied first. The first pass stops right after a hit with lines still in the queue, and without clearing them the last lines of that pass could pair with the first uncommented line and produce a match that exists nowhere in the file. Clearing them belongs beside the reset of matches, for the same reason.

The kept lines should be a local of MatchesText and not a field. The program creates one instance of this class and adds it to a collection of matchers, so the same object serves many files, and possibly several at once. State held on the object could leak from one file into the next. A static helper that receives the queue makes this ownership plain, and its comment should say that it has to see every line in order.

Two limits are worth accepting. A break in the search string stands for a boundary between two lines, so "foo\n" matches a line ending in "foo" only if another line follows; a terminator at the very end of the file probably never reaches this code. Also, if the uncommented reader drops comment lines entirely, which still has to be checked, two code lines around a comment become neighbours in the second pass. The first pass must have found the text in the real file as well, so this can only matter when the text also occurs elsewhere, such as inside a comment.

Tests should pin down the two-line example with all three kinds of break, the three-part case with and without its empty line, and a longer string whose middle line differs by one trailing space and so must fail. Each casing option needs a multi-line case, and "FOO();\nbar();" should match the first example only when case is ignored. For commented lines, one file should hold the text only in a comment block and be rejected, and another should hold it in code and be accepted.

@@ -1,12 +1,14 @@
 /*
  * Decides whether any line of a file contains the search string as a substring, using ordinal
  * comparison that honors or ignores case according to CaseSensitive. With IgnoreCommentedLines, a
- * file that matched is read again through ReadUncommentedLines and kept only if an uncommented
- * line also contains the string.
+ * file that matched is read again through ReadUncommentedLines and kept only if the uncommented
+ * lines also contain the string. A search string with line breaks is also compared with runs of
+ * consecutive lines, whichever kind of line break it is written with.
  */
 namespace KellermanSoftware.FileSearchLibrary.TextMatching
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using ReadText;
     using Interfaces;
@@ -16,6 +18,9 @@
     /// </summary>
     internal class PlainTextMatchLogic : ITextMatchLogic
     {
+        // "\r\n" comes first so that it counts as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         ///     Returns the logic type
         /// </summary>
@@ -33,11 +38,23 @@
 
             var matches = false;
 
-            // Only one of the two checks below can apply to a line, chosen by CaseSensitive. An
+            // The parts of a search string with line breaks have to be found on consecutive lines, so
+            // the latest lines are kept in previousLines.
+            var searchLines = searchParms.SearchString?.Split(LineBreaks, StringSplitOptions.None);
+            var previousLines = new Queue<string>();
+            var comparison = searchParms.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            // Only one of the two IndexOf checks below can apply to a line, chosen by CaseSensitive. An
             // empty SearchString is found at index 0 of any line, so any file with at least one
             // line matches.
             foreach (var line in lines)
             {
+                if (CompletesMatch(searchLines, previousLines, line, comparison))
+                {
+                    matches = true;
+                    break;
+                }
+
                 if (searchParms.CaseSensitive &&
                     line.IndexOf(searchParms.SearchString, StringComparison.Ordinal) >= 0)
                 {
@@ -57,11 +74,18 @@
             if (matches && searchParms.IgnoreCommentedLines)
             {
                 var uncommentedLines = Factory.GetReadTextLogic().ReadUncommentedLines(currentFile.FullName);
-                // Cleared before the second pass so only a match in uncommented text counts.
+                // Both cleared before the second pass so only a match in uncommented text counts.
                 matches = false;
+                previousLines.Clear();
 
                 foreach (var uncommentedLine in uncommentedLines)
                 {
+                    if (CompletesMatch(searchLines, previousLines, uncommentedLine, comparison))
+                    {
+                        matches = true;
+                        break;
+                    }
+
                     if (searchParms.CaseSensitive &&
                         uncommentedLine.IndexOf(searchParms.SearchString, StringComparison.Ordinal) >= 0)
                     {
@@ -82,5 +106,36 @@
             // A file with no lines returns false.
             return matches;
         }
+
+        /// <summary>
+        ///     Determines if a line is the last one of a match that spans several lines. Must be called for
+        ///     every line in order, because it keeps the line in previousLines for the next calls.
+        /// </summary>
+        private static bool CompletesMatch(string[] searchLines, Queue<string> previousLines, string line,
+            StringComparison comparison)
+        {
+            // A search string without line breaks is left to the search within a single line.
+            if (searchLines == null || searchLines.Length < 2)
+                return false;
+
+            // The first part ends its line, the last part begins its line, any other part is a whole line.
+            var last = searchLines.Length - 1;
+            var found = previousLines.Count == last && line.StartsWith(searchLines[last], comparison);
+            var part = 0;
+
+            foreach (var previousLine in previousLines)
+            {
+                found = found && (part == 0
+                    ? previousLine.EndsWith(searchLines[part], comparison)
+                    : previousLine.Equals(searchLines[part], comparison));
+                part++;
+            }
+
+            previousLines.Enqueue(line);
+            if (previousLines.Count > last)
+                previousLines.Dequeue();
+
+            return found;
+        }
     }
 }
